Screenshot sharing always sends the entire screen, with no way for the calling screen to choose what is shared or to say anything about it. A panel that wants to show off one result card also shares every button and menu around it, always with the same fixed text. Let callers share just one rectangular part of the screen, in screen pixels, optionally with a caption of their own placed above the usual tag and link. An area partly off the screen should be trimmed, and one wholly off it should share nothing. The existing whole-screen share must behave as it does now.

ShareScreenshot takes no arguments and starts ShareScreenshotCoroutine, which takes none either. The coroutine waits for the end of the frame, creates a Texture2D of Screen.width by Screen.height, and calls ReadPixels with a rectangle from 0,0 that has the same size. The capture size is therefore fixed inside the coroutine, and a caller has no way to influence it. The share text is fixed in the same way: textFb receives a literal with a tag and a link, and no value from the caller goes into it.

Two values have to travel from the caller to the coroutine: the area and the caption. I give the coroutine a nullable Rect and a string. ShareScreenshot passes null for both, and null for the area means the whole screen. I add a second public method, ShareScreenshotArea, which requires a Rect and accepts an optional caption. I prefer a separate name to extra optional parameters on ShareScreenshot, because a parameterless method may be bound by name from a button or a delegate, and changing its signature could break such a binding.

The units matter for a caller. ReadPixels works in screen pixels with the origin at the bottom left, so ShareScreenshotArea takes its Rect in the same coordinates, and its summary says so. Converting from a UI layout to screen pixels stays with the caller, because only the panel knows which camera and scaling it uses. Accepting GUI coordinates with a top-left origin would force a vertical flip here, and it would be easy to get wrong without anyone noticing.

ReadPixels needs a source rectangle that lies inside the screen, and a texture needs whole, positive dimensions. A Rect computed from a UI element will often have fractional edges, and it may stick out a little past the screen. I therefore add a private helper, FitToScreen, which rounds each edge to the nearest whole pixel and clamps it to the range from 0 to the screen size. The width and height then come from the differences between the clamped edges, so both are whole numbers.

I round the edges rather than the width, and I use the nearest pixel rather than the floor and the ceiling. Floating-point noise in x plus width could push an intended edge at 500 slightly above 500, and a ceiling would then add a column of pixels that the caller did not ask for. Rounding to the nearest pixel absorbs that noise.

Take a screen of 1280 by 720 and a card at Rect(100.4, -50, 400, 300). Under the present lines the caller can only get a 1280 by 720 image with everything on it. Under the new lines the left edge becomes 100 and the right edge, 500.4, becomes 500. The bottom edge is clamped from -50 to 0, and the top edge is 250. The texture is 400 by 250, and ReadPixels reads from 100,0. For ShareScreenshot on the same screen, captureArea is 0,0,1280,720, which is exactly the rectangle that is read today.

An area entirely off the screen needs its own answer. Rect(1400, 0, 200, 200) on that screen has both horizontal edges clamped to 1280, so its width is 0. A Rect with a negative width ends up with a width of zero or less. In both cases the coroutine logs a warning that contains the requested area and stops before it creates a texture or writes a file. Falling back to the whole screen would be worse, since the caller asked for one area precisely to leave the rest out.

The fitting happens after the end-of-frame wait, not in ShareScreenshotArea. The screen size could change between the call and the capture, for example on a rotation, and the size that counts is the one in force when the pixels are read. The rectangle itself is not converted if the layout moves in that interval, but the capture still stays within bounds. The header comment gains a sentence on this, because the timing is not obvious from the public method.

The caption goes in front of textFb with a line break between them. With the caption "New record!", the text becomes that line followed by the tag and link from the region branch. Replacing textFb altogether would be simpler, but then every captioned share would lose the link to the game. A null or empty caption leaves textFb exactly as the region branch set it, so there is no stray blank line at the top.

The caption also has to reach the Android intent. The lines that build it set only EXTRA_STREAM and the image/jpeg type, so an app that receives this intent gets the picture and no text. textFb is probably handed to another share call further on, but that would not put the caption into this intent. I therefore put textFb into EXTRA_TEXT when there is a caption, and only then. Adding it unconditionally would change what the plain ShareScreenshot sends, and that has to stay as it is.

Nothing needs to change for existing callers. InviteFriendsPanel uses this singleton to fetch pictures and SettingsPanel uses it to log in, and neither of those calls touches sharing. One limit remains: two shares started in the same frame probably write to the same file, so the later area would win. Two shares at once already make little sense for a player, so I leave that alone.

A test should pin down the fitting first: an area inside the screen keeps its size, one across an edge is trimmed, and one outside leaves no file behind. It should also check that ShareScreenshot still produces an image of the full screen size. The caption handling needs a device, because the intent code relies on Android classes. There I would check that a captioned share shows the caption above the tag in the receiving app, and that an uncaptioned one carries no EXTRA_TEXT.

@@ -5,7 +5,9 @@
  * the latest InitAndLogin caller that had no valid session is answered. The me, app-friends and
  * invitable-friends queries each keep their last result in a field and return it without a network
  * call until a caller passes clearCache. Picture fetches and screenshot sharing run as coroutines
- * on this object, so it must stay alive until they finish.
+ * on this object, so it must stay alive until they finish. A shared screenshot covers the whole
+ * screen or one area of it; the area is fitted to the screen at the end of the frame, when the
+ * pixels are read, and not when the share is requested.
  */
 using System;
 using System.Collections;
@@ -260,22 +262,46 @@
 
     public void ShareScreenshot ()
     {
-        StartCoroutine(ShareScreenshotCoroutine());
-    }
-
-    /// <summary>
-    /// Captures the screen, writes it to persistent storage and hands the file to Android sharing.
-    /// </summary>
-    private IEnumerator ShareScreenshotCoroutine ()
+        StartCoroutine(ShareScreenshotCoroutine(null, null));
+    }
+
+    /// <summary>
+    /// Shares only one part of the screen, such as a single result card. Whatever part of the area
+    /// lies off the screen is cut away, and nothing is shared when no part of it is visible.
+    /// </summary>
+    /// <param name="screenArea">Area in screen pixels, with the origin at the bottom left.</param>
+    /// <param name="caption">Text placed above the usual tag and link; null or empty adds none.</param>
+    public void ShareScreenshotArea (Rect screenArea, string caption=null)
+    {
+        StartCoroutine(ShareScreenshotCoroutine(screenArea, caption));
+    }
+
+    /// <summary>
+    /// Captures the given area, or the whole screen when screenArea is null, writes it to
+    /// persistent storage and hands the file to Android sharing.
+    /// </summary>
+    private IEnumerator ShareScreenshotCoroutine (Rect? screenArea, string caption)
     {
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
+        // Fitted only now, so that the screen size used is the one of the frame being read.
+        Rect captureArea = screenArea.HasValue
+            ? FitToScreen(screenArea.Value)
+            : new Rect(0,0,Screen.width,Screen.height);
+
+        // Sharing the whole screen instead would show what the caller meant to leave out.
+        if (captureArea.width < 1f || captureArea.height < 1f)
+        {
+            Debug.LogWarning("Screenshot not shared, no part of the area is on the screen: " + screenArea);
+            yield break;
+        }
+
         // create a texture to pass to encoding
-        Texture2D screenTexture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,true);
+        Texture2D screenTexture = new Texture2D((int)captureArea.width,(int)captureArea.height,TextureFormat.RGB24,true);
 
         // put buffer into texture
-        screenTexture.ReadPixels(new Rect(0,0,Screen.width,Screen.height), 0,0);
+        screenTexture.ReadPixels(captureArea, 0,0);
         // The pixel copy above is valid only because the end-of-frame wait let the whole frame
         // render first; Apply then pushes the copied pixels to the texture.
         screenTexture.Apply();
@@ -294,6 +320,13 @@
         else
         {
             textFb = "#BattleSpheres\nhttp://game-site.example";
+        }
+
+        // The caption goes above the tag and link, which stay part of every share.
+        bool hasCaption = !string.IsNullOrEmpty(caption);
+        if (hasCaption)
+        {
+            textFb = caption + "\n" + textFb;
         }
 
         // The file is written in the editor too; only the Android calls below are skipped there.
@@ -311,6 +344,11 @@
             AndroidJavaObject uriObject = uriClass.CallStatic <AndroidJavaObject> ("parse", "file://"+destination);
             intentObject.Call <AndroidJavaObject> ("putExtra", intentClass.GetStatic <string> ("EXTRA_STREAM"), uriObject);
             intentObject.Call <AndroidJavaObject> ("setType", "image/jpeg");
+            // Without a caption this intent carries the image alone.
+            if (hasCaption)
+            {
+                intentObject.Call <AndroidJavaObject> ("putExtra", intentClass.GetStatic <string> ("EXTRA_TEXT"), textFb);
+            }
 
             AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic <AndroidJavaObject> ("currentActivity");
@@ -322,5 +360,19 @@
         }
     }
 
+    /// <summary>
+    /// Rounds the edges of an area to whole pixels and cuts off whatever lies outside the screen.
+    /// The width or height is zero or less when no part of the area is on the screen.
+    /// </summary>
+    private static Rect FitToScreen (Rect area)
+    {
+        int left   = Mathf.Clamp(Mathf.RoundToInt(area.xMin), 0, Screen.width);
+        int right  = Mathf.Clamp(Mathf.RoundToInt(area.xMax), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(area.yMin), 0, Screen.height);
+        int top    = Mathf.Clamp(Mathf.RoundToInt(area.yMax), 0, Screen.height);
+
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
     #endregion
 }
